Player progress kept at runtime (completed and unlocked stages; completed, played and locked floors; collected and appeared monsters; appeared runes) can only be replaced as a whole list. When play yields one newly cleared floor or a few new monsters, the caller has to rebuild the full list, and changing the runtime list directly leaves the cached copy behind. Make it possible to record only the ids that changed, including locking and unlocking floors, keep the cache in step where the list is cached, and report whether anything changed. Existing whole-list calls must behave as before.

The progress lists, apart from the appeared runes, all follow one pattern. A setter takes an int array, turns it into a fresh list with _IdList, stores that on runtimeData, and passes the stored list to _WriteIds under its cache key. The class comment states the rule: the value is written unless it is being restored, in the form GameStateManager.Restore reads back. That suits a login reply, which arrives with complete lists, and login does call several of these setters in that way.

It suits progress made after login badly. If the runtime list of completed floors is 101 and 102 and the player clears 103, calling the setter with only 103 leaves a list of just 103, and the cache gets "103". The other two floors are gone from both places until something supplies the full list again. To get it right, a caller has to copy the current list, check for the id, append it, convert back to an array and call the setter.

The tempting shortcut is to call Add on the runtime list itself. That gives a correct list in memory and a stale one in the cache, because only the setter reaches _WriteIds. A session restored from the cache would then come back without the new floor. The mistake is quiet: everything looks right until the restore, so I want the correct route to be the shortest one.

I give each list a companion that takes only the ids that changed: AddCompletedStage, AddUnlockedStage, AddCompletedFloor, AddPlayedFloor, AddLockedFloor, AddCollectedMonster, AddAppearedMonster and AddAppearedRune. Locked floors are the one list where the ordinary event is an id leaving, so that list also gets RemoveLockedFloor. I see no similar reason to take back a completed stage or a monster already met, so the other lists only grow.

Each companion computes the resulting array and hands it to the existing setter. The alternative is to append to the list and call _WriteIds directly, but that repeats every cache key in a second place and allows the two paths to drift apart. Through the setter, the key, the written form and the runtime assignment each stay where they are now, and the setters themselves need no change.

Going through the setter also means the stored list is replaced and never altered in place. A view that is looping over the old list while a monster is recorded keeps looping over an unchanged list, whereas an in-place Add would make its enumerator throw on the next step. The cost is that code holding an old reference does not see the new id, but that is already true after any setter call, so it adds no new rule.

The ids are a params array. One floor can be passed as a plain number, and a wave that shows several monsters can be passed as one array. The batch matters for the cache: every setter call writes the whole list, so recording five monsters one by one would write it five times, while one call with all five writes it once.

With 101 and 102 stored, AddCompletedFloor(102, 103, 103) skips 102, appends 103, and skips the second 103 because the working copy already holds it by then. The setter receives 101, 102, 103, the cache gets "101,102,103", and the call returns true. AddCompletedFloor(101) finds nothing new, returns false before reaching the setter, and writes nothing. The boolean is useful in its own right, since it separates a first clear from a repeat.

For locked floors, with 7 and 8 stored, RemoveLockedFloor(7) leaves 8 and writes "8". RemoveLockedFloor(9) changes nothing and returns false. Removing 8 as well leaves an empty list, and the setter writes whatever an empty list turns into. A login reply with an empty locked list already takes the same route, so the restore side probably copes with it, but I want to check that before relying on it.

Null needs a decision in two spots. _IdList already turns a null array into an empty list, so null ids amount to none and the call returns false. The current runtime list may also be null if nothing has filled it yet, and I treat that as empty. Duplicates that are already in the stored list stay there when ids are added, because tidying what the server sent is not this feature's business. Removal does take out every copy of an id, otherwise a floor listed twice would remain locked after being unlocked.

There is one way to misuse this. If a companion is called before login or a restore has filled the lists, the merge starts from nothing and the setter replaces a full cached list with a short one. I could refuse to add to a missing list, but an absent list may also just mean the reply left that list out, and refusing would then lose real progress. So I state in the class comment that these calls belong after login or a restore, which is when play can produce progress anyway.

Runes differ from the rest, since their setter stores the list and writes nothing. AddAppearedRune goes through that same setter, so a recorded rune lasts in memory only, and its comment says so. Giving runes a cache key would reach into what GameStateManager restores, which is a separate matter. The setter's name is spelled SetAppeaeredRune; I call it as it stands because other code may depend on it, and spell the new name normally.

I keep the lists independent of each other. It is tempting to let a completed floor also count as played, or a collected monster as appeared, but each list has its own setter and I do not know that the server fills them by that logic. If it does, the caller can make two calls. If it does not, an automatic link would produce lists that disagree with the next login reply. A later whole-list set still replaces everything, so the server keeps the last word.

Tests should pin the merge first: new ids go at the end in the order given, repeats within one call appear once, and the list object held before the call is unchanged after it. Then the cache: one write per call that changes something, none when nothing changes, and none at all for runes. For locked floors, I would cover removing a present id, an absent id and the last id. One more test should call a whole-list setter after an addition and confirm that only the ids passed to it remain.

@@ -6,6 +6,10 @@
 /// Setters of the runtime state that GameStateManager caches. Each takes the value and, unless it
 /// is being restored from the cache (restoring), writes it to its cache key in the form
 /// GameStateManager.Restore reads back: id lists as "1,2,3", ids as their number.
+/// A setter of a progress list replaces the whole list. The Add forms, and RemoveLockedFloor,
+/// change the list by the ids given and hand the result to its setter; they are for after login
+/// or a restore has filled the lists. Each tells whether the list changed, and when it did not,
+/// nothing is written.
 /// </summary>
 public partial class Game
 {
@@ -129,6 +133,39 @@
 		return ids == null ? new List<int>() : ids.ToList();
 	}
 
+	/// <summary>
+	/// The current ids followed by the added ones not among them yet, in the order given and each
+	/// once. The current list itself is left alone, so whoever is going through it is not disturbed.
+	/// False when nothing was new. A missing list counts as an empty one.
+	/// </summary>
+	static bool _MergeIds(List<int> current, int[] added, out int[] merged)
+	{
+		List<int> ids = current == null ? new List<int>() : new List<int>(current);
+		int before = ids.Count;
+		foreach (int id in _IdList(added))
+		{
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		merged = ids.ToArray();
+		return ids.Count > before;
+	}
+
+	/// <summary>
+	/// The current ids without the removed ones (every copy of them). As with _MergeIds, the current
+	/// list is left alone and a missing one counts as empty. False when none of them was there.
+	/// </summary>
+	static bool _ExceptIds(List<int> current, int[] removed, out int[] left)
+	{
+		List<int> ids = current == null ? new List<int>() : new List<int>(current);
+		List<int> gone = _IdList(removed);
+		int count = ids.RemoveAll(id => gone.Contains(id));
+		left = ids.ToArray();
+		return count > 0;
+	}
+
 	static void _WriteIds(string key, List<int> ids, bool restoring)
 	{
 		if (!restoring)
@@ -143,36 +180,115 @@
 		_WriteIds("RUNTIME_USER_COMPLETED_STAGES", runtimeData.completedStageIds, restoring);
 	}
 
+	/// <summary>
+	/// Records stages completed since the list was set. True when one of them was new to it.
+	/// </summary>
+	public static bool AddCompletedStage(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.completedStageIds, ids, out merged)) return false;
+		SetCompletedStage(merged);
+		return true;
+	}
+
 	public static void SetUnlockedStage(int[] ids, bool restoring = false)
 	{
 		runtimeData.unlockedStageIds = _IdList(ids);
 		_WriteIds("RUNTIME_USER_UNLOCKED_STAGES", runtimeData.unlockedStageIds, restoring);
 	}
 
+	/// <summary>
+	/// Records stages unlocked since the list was set. True when one of them was new to it.
+	/// </summary>
+	public static bool AddUnlockedStage(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.unlockedStageIds, ids, out merged)) return false;
+		SetUnlockedStage(merged);
+		return true;
+	}
+
 	public static void SetCompletedFloor(int[] ids, bool restoring = false)
 	{
 		runtimeData.completedFloorIds = _IdList(ids);
 		_WriteIds("RUNTIME_USER_COMPLETED_FLOORS", runtimeData.completedFloorIds, restoring);
 	}
 
+	/// <summary>
+	/// Records floors completed since the list was set. True when one of them was new to it, that
+	/// is, on a first clear. The played floors are a list of their own (AddPlayedFloor).
+	/// </summary>
+	public static bool AddCompletedFloor(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.completedFloorIds, ids, out merged)) return false;
+		SetCompletedFloor(merged);
+		return true;
+	}
+
 	public static void SetPlayedFloor(int[] ids, bool restoring = false)
 	{
 		runtimeData.playedFloorIds = _IdList(ids);
 		_WriteIds("RUNTIME_USER_PLAYED_FLOORS", runtimeData.playedFloorIds, restoring);
 	}
 
+	/// <summary>
+	/// Records floors played since the list was set. True when one of them was new to it.
+	/// </summary>
+	public static bool AddPlayedFloor(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.playedFloorIds, ids, out merged)) return false;
+		SetPlayedFloor(merged);
+		return true;
+	}
+
 	public static void SetLockedFloor(int[] ids, bool restoring = false)
 	{
 		runtimeData.lockedFloorIds = _IdList(ids);
 		_WriteIds("RUNTIME_USER_LOCKED_FLOORS", runtimeData.lockedFloorIds, restoring);
 	}
 
+	/// <summary>
+	/// Records floors locked since the list was set. True when one of them was new to it.
+	/// </summary>
+	public static bool AddLockedFloor(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.lockedFloorIds, ids, out merged)) return false;
+		SetLockedFloor(merged);
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks floors: takes them off the locked list. True when one of them was on it.
+	/// </summary>
+	public static bool RemoveLockedFloor(params int[] ids)
+	{
+		int[] left;
+		if (!_ExceptIds(runtimeData.lockedFloorIds, ids, out left)) return false;
+		SetLockedFloor(left);
+		return true;
+	}
+
 	public static void SetCollectedMonster(int[] ids, bool restoring = false)
 	{
 		runtimeData.collectedMonsterIds = _IdList(ids);
 		_WriteIds("RUNTIME_USER_COLLECTED_MONSTER_IDS", runtimeData.collectedMonsterIds, restoring);
 	}
 
+	/// <summary>
+	/// Records monsters collected since the list was set. True when one of them was new to it.
+	/// The appeared monsters are a list of their own (AddAppearedMonster).
+	/// </summary>
+	public static bool AddCollectedMonster(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.collectedMonsterIds, ids, out merged)) return false;
+		SetCollectedMonster(merged);
+		return true;
+	}
+
 	public static void SetAppearedMonster(int[] ids, bool restoring = false)
 	{
 		runtimeData.appearedMonsterIds = _IdList(ids);
@@ -180,11 +296,35 @@
 	}
 
 	/// <summary>
+	/// Records monsters met since the list was set. True when one of them was new to it. Monsters
+	/// met together are best given together: the list is then written once.
+	/// </summary>
+	public static bool AddAppearedMonster(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.appearedMonsterIds, ids, out merged)) return false;
+		SetAppearedMonster(merged);
+		return true;
+	}
+
+	/// <summary>
 	/// Not cached: its key is not among GameStateManager's keys, so nothing is written.
 	/// </summary>
 	public static void SetAppeaeredRune(int[] ids, bool restoring = false)
 	{
 		runtimeData.appearedRuneIds = _IdList(ids);
+	}
+
+	/// <summary>
+	/// Records runes met since the list was set. True when one of them was new to it. Like the
+	/// setter it goes through, it keeps them in memory only.
+	/// </summary>
+	public static bool AddAppearedRune(params int[] ids)
+	{
+		int[] merged;
+		if (!_MergeIds(runtimeData.appearedRuneIds, ids, out merged)) return false;
+		SetAppeaeredRune(merged);
+		return true;
 	}
 
 	public static void SetCurrentWorld(int worldId, bool restoring = false)
